Reading the bauform of the attached locking medium, both with a session and before login, hands back the bauform that was read and leaves the comparison with the expected one to the caller. Every caller has to repeat that comparison and carry the expected value along to report a mismatch. Offer a way, for both situations, to get the verdict together with the expected bauform, the one read, the ids and the comment. A mismatch should be an ordinary result, not an error. Existing operations and their implementation must keep working unchanged. Point to the check where a medium is erased and programmed.

ReadBauformAsync takes an expectedBauform and returns a tuple of the bauform actually read, the nxpId, the lanbenex and a comment. Its own summary says why: so that the caller can compare the result with expectedBauform. ReadBauformPreLoginAsync promises the same result through a WebSerial connection id. The caller therefore hands over the expected value and gets back everything except the answer to the question it asked.

The cause is simply the shape of the tuple. It holds neither the expected bauform nor a verdict, so whoever passes the result on, to a controller or a message for instance, must pass the expected value beside it and compare again. The comment is a string and no substitute, since nothing in the contract says which text means a match. A caller that forgets the comparison still compiles and carries on with the wrong kind of medium.

The obvious first idea is to add a boolean to the existing tuples. That changes the return type of two interface members, so CommSchliessmedienWorker would stop satisfying the interface, and any caller that deconstructs four values would stop compiling. I leave both signatures as they are and put a check next to each: CheckBauformAsync for a session and CheckBauformPreLoginAsync for the time before login.

The interface is implemented by a class of its own, so new abstract members would force a change there too. The check needs nothing from the device beyond what the two read operations already deliver, so I give both new members a body in the interface. Each awaits its matching read operation once and wraps the values. The consequence is that they are reachable only through the interface type, not through a variable typed as the class. That fits how the program works, because the worker is registered and resolved as ICommSchliessmedienWorker. I add a sentence on this to the interface summary so that nobody wonders why two members have bodies.

For the result I prefer a small record, BauformCheck, over another tuple. A five-part tuple with two Bauformen values side by side is easy to deconstruct in the wrong order, and a separate boolean could contradict them. In the record, IsExpected is computed from ReadBauform and ExpectedBauform, so the verdict always follows from the two values it stands beside. The comparison uses plain equality; Bauformen is probably an enum, given its static import from the DTO, and then this is exactly what a caller would write by hand.

Take a caller that expects bauform A while a medium of bauform B with lanbenex 4711 is attached, and suppose the read operation returns B, an nxpId, 4711 and some comment. Today the caller receives those four values and must still notice that B is not A. With CheckBauformAsync it receives ExpectedBauform A, ReadBauform B, the same nxpId, 4711 and comment, and IsExpected is false. If the medium is of bauform A, the read values arrive the same way and IsExpected is true. The pre-login check gives the same outcome with a connection id in place of the session id.

A mismatch is a normal answer here, so the check raises nothing for it. Whatever the read operation itself throws, say because the device is not reachable, passes through the await untouched; I do not turn such a failure into a false verdict, because "wrong bauform" and "could not read" call for different reactions. A null nxpId is allowed by the existing tuple and stays allowed in the record, and it has no influence on IsExpected.

WriteSchliessmediumAsync erases and programs the attached medium, which makes it the place where knowing the bauform beforehand is worth most. I only add a pointer to its summary and do not build the check into the operation, since that would add a device access to every write and alter what existing callers get. The pointer says that the check is possible beforehand, not that it protects the write: somebody can still swap the medium in between.

A test can use a small hand-written fake of the interface whose read operations return fixed tuples. It should pin down that a matching bauform yields true, that a different one yields false without an exception, and that all read values and the expected one arrive in the right properties. It should also confirm that each check calls its own read operation once with the session id or connection id it was given, and that an exception from the read reaches the caller. The calls must go through a variable of the interface type.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Operations on the locking medium attached to the programming device. Most of them need a user
-/// and a session id.
+/// and a session id. Members with a body only build on the other operations, so an implementing
+/// class does not have to provide them; they are called through this interface.
 /// </summary>
 public interface ICommSchliessmedienWorker : ICommBaseWorker
 {
@@ -31,13 +32,36 @@
     Task<(Bauformen bauform, string? nxpId, uint lanbenex, string comment)> ReadBauformAsync(Benutzer benutzer, string userSessionId, Bauformen expectedBauform);
 
     /// <summary>
+    /// Reads the bauform through ReadBauformAsync and compares it with expectedBauform.
+    /// A different bauform is reported in the result, it is not treated as an error.
+    /// </summary>
+    async Task<BauformCheck> CheckBauformAsync(Benutzer benutzer, string userSessionId, Bauformen expectedBauform)
+    {
+        var (bauform, nxpId, lanbenex, comment) = await ReadBauformAsync(benutzer, userSessionId, expectedBauform);
+
+        return new BauformCheck(expectedBauform, bauform, nxpId, lanbenex, comment);
+    }
+
+    /// <summary>
     /// Same result as ReadBauformAsync, but it works before login through a WebSerial connection id
     /// instead of a session id.
     /// </summary>
     Task<(Bauformen bauform, string? nxpId, uint lanbenex, string comment)> ReadBauformPreLoginAsync(Benutzer benutzer, string webSerialConnectionId, Bauformen expectedBauform);
 
     /// <summary>
-    /// Löscht und programmiert am Programmiergerät angebundenes Schließmedium
+    /// Same check as CheckBauformAsync, but it works before login through a WebSerial connection id
+    /// instead of a session id.
+    /// </summary>
+    async Task<BauformCheck> CheckBauformPreLoginAsync(Benutzer benutzer, string webSerialConnectionId, Bauformen expectedBauform)
+    {
+        var (bauform, nxpId, lanbenex, comment) = await ReadBauformPreLoginAsync(benutzer, webSerialConnectionId, expectedBauform);
+
+        return new BauformCheck(expectedBauform, bauform, nxpId, lanbenex, comment);
+    }
+
+    /// <summary>
+    /// Löscht und programmiert am Programmiergerät angebundenes Schließmedium.
+    /// Ob ein Schließmedium der erwarteten Bauform angebunden ist, lässt sich vorher mit CheckBauformAsync feststellen.
     /// </summary>
     Task<AktivschluesselAkkuzustand> WriteSchliessmediumAsync(Benutzer benutzer, string userSessionId, Schliessmedium identmedium, bool initializeIdentmedium, bool neutralizeIdentmedium = false, bool readVnEventsAndRVnTransactions = true);
 
@@ -78,3 +102,24 @@
     /// <exception cref="ApiException"/>
     Task ReprogramIdentmediumAsync(Benutzer benutzer, string userSessionId, string nxpId, long lanbeNex, Bauformen bauform, int currentWhSchliessmediumId, string? currentZusatzkennung, int newWhSchliessmediumId, string? newZusatzkennung);
 }
+
+/// <summary>
+/// Result of comparing the bauform of the attached locking medium with the expected one.
+/// </summary>
+/// <param name="ExpectedBauform">Bauform the caller asked for</param>
+/// <param name="ReadBauform">Bauform actually read from the medium</param>
+/// <param name="NxpId">NXP id as returned by the read operation, can be null</param>
+/// <param name="Lanbenex">Lanbenex as returned by the read operation</param>
+/// <param name="Comment">Comment as returned by the read operation</param>
+public sealed record BauformCheck(
+    Bauformen ExpectedBauform,
+    Bauformen ReadBauform,
+    string? NxpId,
+    uint Lanbenex,
+    string Comment)
+{
+    /// <summary>
+    /// True if the medium has the expected bauform.
+    /// </summary>
+    public bool IsExpected => ReadBauform == ExpectedBauform;
+}
